When a gtin, naed or model id lookup matches several device description files, the 409 reply leaves the caller stuck. It says to specify the version parameters, but the naed and model id routes take none, and no reply says which files matched.

The reply should name the xmlRefs of the tied files, one per line, with advice that fits the route, so that a client can go on and fetch one by reference. Where the brand keeps several files, only those should be named. Rows that all point to the same file are no real tie and should simply be served. The API description should list the 409.

The trouble starts with a sentence that is only right in one of the three places that use it. ReturnXml, GetFromNaed and GetFromModelId all answer a tie with "Multiple matching ddfiles found, specify the version parameters to get a single match". The gtin route accepts fwVersion and hwVersion, so there the advice can work. GetFromNaed accepts naed and format, and GetFromModelId accepts modelId and format, so a caller who follows the advice on those routes has nothing to fill in.

Even on the gtin route the reply is thin. If the caller has already given both versions and the rows still tie, the advice is spent. At that moment the controller holds the tied rows with their xmlRef values, and files can also be requested by a direct xml reference. The information that would let the client continue is in hand and is dropped.

There is a second weakness in what counts as a tie. The present code counts rows, while the caller asks for a file. The only thing these routes use from the chosen row is queryResult[0].xmlRef, which goes to GetXmlReferenceName and then to GetXmlStream. Two rows with the same xmlRef therefore lead to the same content whichever is picked, and answering 409 to that protects nobody. Listing candidates would make it look worse still, with one name printed twice.

ResolveByBrand also throws away a partial result. It uses the brand filter only if exactly one row survives. If three rows match and the filter keeps two, all three come back. That makes no difference while the reply names nothing, but once it names candidates it would offer a file that the filter has just ruled out for this request.

So I settle the rule in one place. ResolveByBrand filters by brand, reduces the kept rows to one per xmlRef, and returns them if any are left. If the filter keeps nothing, it falls back to all the rows, reduced the same way. The fallback matters because today a filter that keeps nothing does not turn a match into a 404, and I want to preserve that. The input has at least two rows when it is called, so the result is never empty.

Above it sits NarrowToOneFile, which all three routes call after their own check for no rows. It returns null when one row is left to serve and the 409 result otherwise. A list that starts with one row passes straight through without consulting the brand, as it does now. I pass the list by ref because ReturnXml already promises its caller the narrowed list in the same variable, and the routes go on to read queryResult[0].

I could go further and fold the three lookups into one method, and I choose not to. Their empty-result texts differ, and the doc comment on the naed route says that a missing file there returns 404 with no message. A single method would need a parameter for each of these differences or would quietly level them. Only the tie handling is really the same, so only that is shared.

Another route would be to give the naed and model id lookups version parameters, which would make the old sentence true. SearchNaed and SearchModelId are called here with the key alone, so that probably means new queries in the database context. It would also still leave a tie between rows of equal version without a way out. Naming the files works for every tie, whatever caused it.

For the wording I keep the gtin sentence as the start of the new one, so a client that looks for that beginning still finds it. It continues with "or request one by its xmlRef:". The other two routes say only "request one by its xmlRef:", since nothing else is open to them. A client that compares the entire old text will notice the difference, and that is part of what is asked for.

The body stays a plain string. These actions declare text/xml and text/plain, and a structured object would raise the question of how it is written under those types. One xmlRef per line after the first line is easy to read and easy to split. I sort the refs ordinally so that the reply does not depend on the order in which the database returns rows. The names are the stored xmlRefs and not the "fea" names, because the caller can pass the format along with the reference.

Take a naed that matches two rows, both with xmlRef "dev.xml", and a brand filter that keeps both. Under the present lines filtered.Count() is 2, the original list comes back, its count is above 1, and the caller gets a 409. Under the new lines the two kept rows collapse into one, NarrowToOneFile returns null, and "dev.xml" goes on to the XML service as for any single match.

Now take a model id that matches "a.xml", "b.xml" and "c.xml", with a filter that keeps the first two. Today the reply is a 409 advising version parameters that the route does not have. Afterwards it is still a 409, but its first line is "Multiple matching ddfiles found, request one by its xmlRef:" and the next two lines are "a.xml" and "b.xml". If the filter keeps none of the three, all three are named.

I compare xmlRef values exactly, including case. "Dev.xml" and "dev.xml" may be two files on a case-sensitive file system, and taking them for one could serve the wrong content. An unneeded 409 that names both is the safer mistake. When duplicates collapse, the first row is kept, which is harmless since only its xmlRef is used afterwards. One side effect is that after a 409 the list behind the ref parameter of ReturnXml holds the tied files only, not every original row, so I state that in its doc comment. Any caller that reads the list after a conflict should be checked for this.

The API description gains a 409 entry on the three routes, and generated clients will probably pick it up. Tests should pin down four things: duplicate rows of one file are served, a brand that keeps several files limits the names to those, a brand that keeps none names all of them, and the advice on the naed and model id routes does not mention versions. ReturnXml is internal and takes the rows directly, so the first three can probably be tested there without a database, with the brand passed as an argument.

@@ -3,9 +3,10 @@
  * can be found by gtin with firmware and hardware versions, by naed, by model id or by a direct
  * xml reference. It also serves the family file and the database zips, and accepts password-gated
  * imports over POST. Each lookup asks the database context for matching rows. When more than one
- * row matches, it narrows them by the branding taken from the request, and a tie that remains
- * returns 409. The single remaining xmlRef is mapped to the requested format and streamed through
- * the XML service, and a missing stream returns 404.
+ * row matches, it narrows them by the branding taken from the request and counts rows that name
+ * the same file as one. A tie that remains returns 409 with the xmlRefs of the tied files, so the
+ * client can request one of them by reference. The single remaining xmlRef is mapped to the
+ * requested format and streamed through the XML service, and a missing stream returns 404.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,16 @@
         private IDataLocationService _dataLocationService;
 
         private IDdFileImportService _ddFileImportService;
+
+        /// <summary>
+        /// Advice for a tie in the gtin search, which takes version parameters that may settle it.
+        /// </summary>
+        private const string VersionOrRefAdvice = "specify the version parameters to get a single match or request one by its xmlRef";
+
+        /// <summary>
+        /// Advice for a tie in the naed and model id lookups, which take no version parameters.
+        /// </summary>
+        private const string RefAdvice = "request one by its xmlRef";
         
         /// <summary>
         /// The expected import password, read once when each controller instance is built.
@@ -74,6 +85,7 @@
         [Produces("text/xml", "text/plain")]
         [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(200, "A xml device description file.", typeof(Byte[]))]
         [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(404, "No xml found for the given gtin and fw combination", typeof(String))]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(409, "Several files match. The lines after the first name their xmlRefs.", typeof(String))]
         public IActionResult Get([Required] string gtin, string fwVersion = "", string hwVersion = "", string format = "dd")
         {
             var branding = HttpContextMW.ExtractBranding(HttpContext);
@@ -82,8 +94,9 @@
         }
 
         /// <summary>
-        /// The list is passed by ref, so the caller's variable holds the narrowed list after brand
-        /// resolution. No rows returns 404, and rows still tied after brand filtering return 409.
+        /// The list is passed by ref, so the caller's variable holds the narrowed list afterwards:
+        /// the one row that is served, or one row for each tied file when the result is 409. No
+        /// rows returns 404.
         /// </summary>
         internal IActionResult ReturnXml(string format, string branding, ref List<DdInfo> queryResult)
         {
@@ -91,13 +104,11 @@
             {
                 return NotFound("No xml found for the given gtin, fw and hw combination");
             }
-            else if (queryResult.Count() > 1)
-            {
-                queryResult = ResolveByBrand(queryResult, branding);
-                if(queryResult.Count > 1)
-                {
-                    return Conflict("Multiple matching ddfiles found, specify the version parameters to get a single match");
-                }
+
+            var conflict = NarrowToOneFile(ref queryResult, branding, VersionOrRefAdvice);
+            if (conflict != null)
+            {
+                return conflict;
             }
 
             // Exactly one entry is left here: an empty list has returned 404, and an unresolved
@@ -115,28 +126,72 @@
         }
 
         /// <summary>
-        /// The brand filter is used only when it leaves exactly one entry. For example, if three
-        /// rows match and the filter keeps one, that row is returned. If the filter keeps none or
-        /// two, all three come back and the caller answers 409.
+        /// Returns null when one row is left to serve, and that row is then the only entry of
+        /// matches. Otherwise matches holds one row for each tied file, and the returned 409 names
+        /// them. A list that starts with a single row is accepted without looking at the brand.
+        /// </summary>
+        private IActionResult NarrowToOneFile(ref List<DdInfo> matches, string branding, string advice)
+        {
+            if (matches.Count <= 1)
+            {
+                return null;
+            }
+
+            matches = ResolveByBrand(matches, branding);
+            if (matches.Count == 1)
+            {
+                return null;
+            }
+
+            return Conflict(DescribeTie(matches, advice));
+        }
+
+        /// <summary>
+        /// The first line is the message with the advice, and each following line is one xmlRef.
+        /// The refs are sorted, so the text does not depend on the row order of the database.
+        /// </summary>
+        private static string DescribeTie(List<DdInfo> tied, string advice)
+        {
+            var lines = new List<string> { $"Multiple matching ddfiles found, {advice}:" };
+            lines.AddRange(tied.Select(info => info.xmlRef).OrderBy(xmlRef => xmlRef, StringComparer.Ordinal));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Keeps the rows of the brand, one for each file. For example, if three rows with
+        /// different files match and the filter keeps two, those two are returned. If the filter
+        /// keeps none, the brand cannot decide and all three come back.
         /// </summary>
         List<DdInfo> ResolveByBrand(List<DdInfo> queryResult, string branding)
         {
-            var filtered = HttpContextMW.FilterBranding(queryResult, branding);
-            if(filtered.Count() == 1)
-            {
-                return filtered.ToList();
-            }
-            
-            return queryResult;
+            var filtered = OneRowPerFile(HttpContextMW.FilterBranding(queryResult, branding));
+            if (filtered.Count > 0)
+            {
+                return filtered;
+            }
+
+            return OneRowPerFile(queryResult);
+        }
+
+        /// <summary>
+        /// Rows with the same xmlRef lead to the same file, so only the first of them is kept. The
+        /// comparison is case-sensitive, because names that differ in case may be different files.
+        /// </summary>
+        private static List<DdInfo> OneRowPerFile(IEnumerable<DdInfo> rows)
+        {
+            return rows.GroupBy(info => info.xmlRef).Select(sameFile => sameFile.First()).ToList();
         }
 
         /// <summary>
         /// Same lookup flow as ReturnXml, but keyed by naed, and a missing file returns 404 with no
-        /// message.
+        /// message. There are no version parameters here, so a client settles a tie by requesting
+        /// one of the xmlRefs that the 409 names.
         /// </summary>
         [HttpGet("naed/{naed}", Name = "getDdfileFromNaed")]
         [Produces("text/xml", "text/plain")]
         [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(200, "A xml device description file.", typeof(Byte[]))]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(409, "Several files match. The lines after the first name their xmlRefs.", typeof(String))]
         public IActionResult GetFromNaed([Required] string naed, string format = "dd")
         {
             var branding = HttpContextMW.ExtractBranding(HttpContext);
@@ -145,13 +200,11 @@
             {
                 return NotFound("No xml found for the given naed");
             }
-            else if (queryResult.Count > 1)
-            {
-                queryResult = ResolveByBrand(queryResult, branding);
-                if (queryResult.Count > 1)
-                {
-                    return Conflict("Multiple matching ddfiles found, specify the version parameters to get a single match");
-                }
+
+            var conflict = NarrowToOneFile(ref queryResult, branding, RefAdvice);
+            if (conflict != null)
+            {
+                return conflict;
             }
 
             var xmlName = GetXmlReferenceName(queryResult[0].xmlRef, format);
@@ -165,11 +218,12 @@
         }
 
         /// <summary>
-        /// Same lookup flow as GetFromNaed, keyed by model id.
+        /// Same lookup flow as GetFromNaed, keyed by model id, with the same way out of a tie.
         /// </summary>
         [HttpGet("modelid/{modelId}", Name = "getDdfileFromModelId")]
         [Produces("text/xml", "text/plain")]
         [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(200, "A xml device description file.", typeof(Byte[]))]
+        [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(409, "Several files match. The lines after the first name their xmlRefs.", typeof(String))]
         public IActionResult GetFromModelId([Required] string modelId, string format = "dd")
         {
             var branding = HttpContextMW.ExtractBranding(HttpContext);
@@ -178,13 +232,11 @@
             {
                 return NotFound("No xml found for the given modelId");
             }
-            else if (queryResult.Count > 1)
-            {
-                queryResult = ResolveByBrand(queryResult, branding);
-                if (queryResult.Count > 1)
-                {
-                    return Conflict("Multiple matching ddfiles found, specify the version parameters to get a single match");
-                }
+
+            var conflict = NarrowToOneFile(ref queryResult, branding, RefAdvice);
+            if (conflict != null)
+            {
+                return conflict;
             }
 
             var xmlName = GetXmlReferenceName(queryResult[0].xmlRef, format);
